When the triage tester's preferences change in quick succession, every intermediate value gets its own background registry write, although only the last value of each setting matters. Avoid the registry writes that a newer value has already made obsolete, so a burst of changes stays cheap. The newest value of each setting must still be stored. Intermediate values may be skipped, and the relative order between different settings may change.

QueueWrite chains one continuation onto pendingWrite for every call, and each continuation captures its own value and passes it to RegistryHelper.WriteToProductSettingsRegistryPath. The writes run one at a time, so calls that arrive faster than the registry accepts them build up a chain of tasks. WriteMinimumSampleCount forwards every value it receives, and it is probably driven by an input control that can fire many times in a second. Each of those values overwrites the previous one under the same key, so all but the last are wasted work.

I want to keep the newest value per key in a dictionary guarded by PendingWriteLock, and to queue a continuation only when the key has no entry yet. The continuation removes the entry under the lock and then writes that value outside the lock, so a slow registry write never blocks a caller of QueueWrite. A timer-based debounce would also reduce writes, but it would delay a single change and need a chosen interval. Coalescing adds no delay: a lone change is still queued immediately. Comparing with the last value written would only catch repeated values, not a run of different ones.

Suppose the lane is busy with an earlier write and WriteMinimumSampleCount receives 5, 6, 7 and 8. At present four continuations run and write "5", "6", "7" and "8" in turn. With the new code the first call adds "5" and queues one continuation, the next three replace the stored value, and that continuation writes "8" once. If the write of "5" has already taken its value when 6 arrives, the entry is gone, so 6 gets a new continuation behind the running one. The registry then receives "5" followed by the newest value, "8" if 7 and 8 arrive before that second write starts.

Removing the entry before calling the registry matters for two reasons. A value that arrives during a write is never mistaken for one already covered, and a write that throws leaves no stale entry that would stop later writes for that key. The faulted task still lets its successors run, because the continuation options stay at TaskContinuationOptions.None. As today, a failed value is not retried. Across keys the order does change: a newer value for a waiting key takes that key's existing place, ahead of a different key queued in between. Since the keys are stored separately, the final contents are the same when the writes succeed, but the comment that promises landing in call order has to be reworded.

A test should hold the lane on one write, queue several values for one key, and check that only the newest follows. It should also check that a value arriving during a write for the same key is stored afterwards, that two different keys both get written, and that a throwing write does not block the next one. This probably needs a substitute for the registry call, because RegistryHelper is called statically.

@@ -18,8 +18,11 @@
     private const string MinimumSampleCountKeyName = "AiChatTriageTesterMinimumSampleCount";
     private const char SuiteSeparator = ';';
 
-    // Registry writes are queued on a background lane, serialized so they land in the order they were made.
+    // Registry writes are queued on a background lane and run one at a time. PendingValues holds the newest
+    // value of each key whose write has not started yet, so a burst of changes to a key that is still waiting
+    // costs one registry write. Both fields below are guarded by the lock.
     private static readonly Lock PendingWriteLock = new();
+    private static readonly Dictionary<string, string> PendingValues = new(StringComparer.Ordinal);
     private static Task pendingWrite = Task.CompletedTask;
 
     /// <summary>
@@ -60,19 +63,38 @@
         QueueWrite(MinimumSampleCountKeyName, value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    ///     Queues a registry write on the background lane, serialized after any previously-queued
-    ///     write.
+    ///     Queues a registry write on the background lane. A write for the same key that is still
+    ///     waiting takes over the new value instead of being followed by a second write.
     /// </summary>
     private static void QueueWrite(string keyName, string value)
     {
         using Lock.Scope lockScope = PendingWriteLock.EnterScope();
-        // Each write chains onto the previous task under the lock, so writes run one at a time in
-        // call order off the calling thread. TaskContinuationOptions.None makes a faulted write
-        // still let later writes run.
+        if (!PendingValues.TryAdd(keyName, value))
+        {
+            PendingValues[keyName] = value;
+            return;
+        }
+
+        // Each write chains onto the previous task under the lock, so writes run one at a time off
+        // the calling thread. TaskContinuationOptions.None makes a faulted write still let later
+        // writes run.
         pendingWrite = pendingWrite.ContinueWith(
-            _ => RegistryHelper.WriteToProductSettingsRegistryPath(keyName, value),
+            _ => WritePendingValue(keyName),
             System.Threading.CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
     }
+
+    private static void WritePendingValue(string keyName)
+    {
+        string value;
+        using (PendingWriteLock.EnterScope())
+        {
+            // Removed before writing, so a value that arrives during the write queues a new one.
+            value = PendingValues[keyName];
+            PendingValues.Remove(keyName);
+        }
+
+        RegistryHelper.WriteToProductSettingsRegistryPath(keyName, value);
+    }
 }
